The garage upgrade button works out what it controls by comparing its GameObject name against "Weapon", "Boost", "Armor" and "Speed", and it repeats that comparison in each place it reads or writes a level. A button whose name matches none of them fails without any warning. It shows a green price of zero, can be confirmed for free, and raises a level that is never stored. The button's kind should be settled once when it wakes up. An unrecognised name should be reported in the log, and that button should stay inert, showing MAX.

The component uses its own GameObject name to decide which upgrade it drives. LoadUpgradesFromUsedData runs an if/else-if chain on name=="Weapon", "Boost", "Armor" and "Speed". OnConfirmation runs a second chain on the same four strings. onClick compares the name a third time to swap "Speed" for "Engine". So the string compare runs on every load, and the set of valid names exists only as scattered literals.

The real gap is what happens when none of the comparisons match. Before the chain, LoadUpgradesFromUsedData sets initialLevel to 0 and then does nothing else. levelCount, currentLevel and upgradeCost keep whatever they held, which on first use are the field defaults of 0. The bar is then set to SetValue(0 + 0, 0 + 0 - 1), which is (0, -1). OnMoneyChange compares currentLevel==levelCount - 1, that is 0 == -1, which is false. So the button goes to NORMAL, shows the formatted cost of 0, and since currentMoney >= 0 it turns green and routes to onClick.

Take a button renamed to "Engine" to match the label players see. On an owned car a tap opens the confirmation at a price of 0. OnConfirmation then raises currentLevel to 1, logs no event, stores nothing, saves, and reloads. The reload still matches no branch, so currentLevel stays 1, levelCount stays 0, the cost stays 0, and the bar becomes (1, -1). Finally it charges 0. Every further tap raises the in-memory level again. Nothing in the log says why the button acts this way.

I want the kind settled once, in Awake, into a private enum field with the values None, Weapon, Boost, Armor and Speed. Awake already resolves garageGUI, the progress child and the UIButton, and GarageGUI calls LoadUpgradesFromUsedData on the bars, probably well after they have woken. A switch on name there maps the four known names. Its default case sets None and writes a Debug.LogError naming the offending object. UnityEngine is already imported, so no new using is needed.

With the kind known, LoadUpgradesFromUsedData begins by handling None. It sets currentLevel to 0, levelCount to 1 and upgradeCost to int.MaxValue, calls OnMoneyChange and returns. OnMoneyChange then sees 0 == 1 - 1, so the button is DISABLED, reads "MAX" and turns yellow. For the "Engine" example the outcome becomes a disabled MAX button plus one error line in the log, instead of a free, clickable zero.

I return early and leave the progress bar alone. I do not know how Progress copes with a maximum of 0 or -1, and an unknown button has nothing to show anyway. The early return also skips carInstantiator.GetCar, which an inert button does not need.

For the four real kinds, the rest of LoadUpgradesFromUsedData becomes a switch on the enum in place of the name chain. Each case keeps exactly the assignments the old branch made. Weapon takes levelCount from weaponUpgradesCount+1 and currentLevel from usedWeaponLevel, forces the last level on BOSS cars, and reads the cost from weapons[usedWeaponIndex]. Boost, Armor and Speed take initialLevel from their per-car initial level and levelCount from their table's Length. They read currentLevel from usedParts[currentCar] and take the cost from table[currentLevel+1] unless already at levelCount-1.

The bar call and the closing OnMoneyChange stay as they are. For Boost with initialBoostLevel 1, a four-entry table and stored level 2, both versions give cost boostUpgradeTable[3].cost and a bar of 3 of 4.

I considered going further and pulling level count, stored level, next cost and level storage into one helper each, so that both methods dispatch through them. That would merge the two chains fully. But it spreads the per-kind logic across five small switches and makes the weapon special cases harder to read. The duplication between loading and confirming is small once the string compares are gone. So I keep each method's own branching and only change what it branches on.

In OnConfirmation the chain becomes comparisons against the enum. The Flurry event strings must stay byte for byte what they are, because the reported events are probably grouped by those names. They are still built from Woman.Instance.caller.name, the car index (left out for Weapon) and the new level, exactly as today. The existing order is kept: raise the level, copy the shown cost, log, store, save, reload, and charge last so UpdateMoney refreshes the button with the new state.

I also add a guard at the top of OnConfirmation. It returns immediately for None, so nothing is raised, saved or charged. Under the new load path that confirmation should never arrive: the button is disabled, and the suggestion path in Start only clicks when upgradeCost < int.MaxValue. The guard keeps the inert button inert even if the Woman dialog calls back for it some other way.

onClick only changes its test to kind==UpgradeKind.Speed, so the dialog still reads "ENGINE UPGRADE" for the speed button and uses the object's name for the others. Start's suggestion check still compares GlobalVars.suggestion against name. That is correct: the suggestion identifies a button by name, and a None button never passes the cost test.

The comment in CanBeBoughtNow says the cost is int.MaxValue at the last level. It now also holds for an unrecognised button, so I widen that comment. The file header gains a sentence saying the name is resolved once and that unknown names log an error and stay at MAX. The public members GarageGUI and Woman rely on keep their names and signatures: LoadUpgradesFromUsedData, OnMoneyChange, CanBeBoughtNow, and the message targets onClick, OnConfirmation and OnRejection.

A test should pin down a few things. A button named "Engine" (or anything outside the four) shows MAX, is disabled, reports false from CanBeBoughtNow, and logs one error. For each valid name, the level, count, bar values and cost match what the string-based version produced, including the BOSS weapon override and the int.MaxValue cost at the last table entry. A confirmation on each kind stores the raised level in the same GarageGUI field, emits the identical event text, and charges the price shown before the reload.

@@ -1,5 +1,6 @@
 /*
  * Drives one garage upgrade button, chosen by its GameObject name: Weapon, Boost, Armor or Speed.
+ * The name is resolved once in Awake; any other name logs an error and the button stays at MAX.
  * LoadUpgradesFromUsedData reads the current car's level from GarageGUI, works out the next cost
  * (int.MaxValue at the last level) and fills the progress bar. OnMoneyChange then sets the
  * button's label, colour and click target. A click on an owned car opens the Woman confirmation.
@@ -16,11 +17,24 @@
 	private UIButton button;
 	private int initialLevel;
 	private int levelCount;
+	// Which upgrade this button drives, resolved once from the GameObject name in Awake.
+	private enum UpgradeKind { None, Weapon, Boost, Armor, Speed }
+	private UpgradeKind kind;
 
 	void Awake() {
 		garageGUI = transform.root.GetComponent<GarageGUI>();
 		upgradeProgress = transform.FindChild("UpgradeProgress").GetComponent<Progress>();
 		button = GetComponent<UIButton>();
+		switch (name) {
+			case "Weapon": kind = UpgradeKind.Weapon; break;
+			case "Boost": kind = UpgradeKind.Boost; break;
+			case "Armor": kind = UpgradeKind.Armor; break;
+			case "Speed": kind = UpgradeKind.Speed; break;
+			default:
+				kind = UpgradeKind.None;
+				Debug.LogError("Upgrades: unknown upgrade button name " + name);
+				break;
+		}
 	}
 	void Start() {
 		garageGUI.LoadUsedParts();
@@ -34,38 +48,48 @@
 		}
 	}
 	public void LoadUpgradesFromUsedData() {
+		if (kind==UpgradeKind.None) {
+			// A button with an unknown name has nothing to upgrade, so it stays at MAX and its bar
+			// is left as it is.
+			currentLevel = 0;
+			levelCount = 1;
+			upgradeCost = int.MaxValue;
+			OnMoneyChange();
+			return;
+		}
 		CarInstantiator carInstantiator = garageGUI.carInstantiator;
 		CarInstantiatorData carData = carInstantiator.GetCar(garageGUI.currentCar);
 		initialLevel = 0;
-		if (name=="Weapon") {
-			initialLevel = 0;
-			// Weapons have weaponUpgradesCount upgrades plus the base level, and boss cars always
-			// show the weapon maxed.
-			levelCount = carInstantiator.weaponUpgradesCount+1;
-			currentLevel = garageGUI.usedWeaponLevel;
-			if (garageGUI.GetCarType(garageGUI.currentCar)==CarType.BOSS) {
-				currentLevel = levelCount-1;
-			}
-			upgradeCost = currentLevel==levelCount-1?int.MaxValue:carInstantiator.weapons[garageGUI.usedWeaponIndex].upgradeCost;
-		}
-		else if (name=="Boost") {
-			initialLevel = carData.initialBoostLevel;
-			levelCount = carData.boostUpgradeTable.Length;
-			currentLevel = garageGUI.usedParts[garageGUI.currentCar].boostUpgradeLevel;
-			// Table index 0 is the base level, so the next cost is the entry at currentLevel+1.
-			upgradeCost = currentLevel==levelCount-1?int.MaxValue:carData.boostUpgradeTable[currentLevel+1].cost;
-		}
-		else if (name=="Armor") {
-			initialLevel = carData.initialArmorLevel;
-			levelCount = carData.armorUpgradeTable.Length;
-			currentLevel = garageGUI.usedParts[garageGUI.currentCar].armorUpgradeLevel;
-			upgradeCost = currentLevel==levelCount-1?int.MaxValue:carData.armorUpgradeTable[currentLevel+1].cost;
-		}
-		else if (name=="Speed") {
-			initialLevel = carData.initialSpeedLevel;
-			levelCount = carData.speedUpgradeTable.Length;
-			currentLevel = garageGUI.usedParts[garageGUI.currentCar].speedUpgradeLevel;
-			upgradeCost = currentLevel==levelCount-1?int.MaxValue:carData.speedUpgradeTable[currentLevel+1].cost;
+		switch (kind) {
+			case UpgradeKind.Weapon:
+				// Weapons have weaponUpgradesCount upgrades plus the base level, and boss cars always
+				// show the weapon maxed.
+				levelCount = carInstantiator.weaponUpgradesCount+1;
+				currentLevel = garageGUI.usedWeaponLevel;
+				if (garageGUI.GetCarType(garageGUI.currentCar)==CarType.BOSS) {
+					currentLevel = levelCount-1;
+				}
+				upgradeCost = currentLevel==levelCount-1?int.MaxValue:carInstantiator.weapons[garageGUI.usedWeaponIndex].upgradeCost;
+				break;
+			case UpgradeKind.Boost:
+				initialLevel = carData.initialBoostLevel;
+				levelCount = carData.boostUpgradeTable.Length;
+				currentLevel = garageGUI.usedParts[garageGUI.currentCar].boostUpgradeLevel;
+				// Table index 0 is the base level, so the next cost is the entry at currentLevel+1.
+				upgradeCost = currentLevel==levelCount-1?int.MaxValue:carData.boostUpgradeTable[currentLevel+1].cost;
+				break;
+			case UpgradeKind.Armor:
+				initialLevel = carData.initialArmorLevel;
+				levelCount = carData.armorUpgradeTable.Length;
+				currentLevel = garageGUI.usedParts[garageGUI.currentCar].armorUpgradeLevel;
+				upgradeCost = currentLevel==levelCount-1?int.MaxValue:carData.armorUpgradeTable[currentLevel+1].cost;
+				break;
+			case UpgradeKind.Speed:
+				initialLevel = carData.initialSpeedLevel;
+				levelCount = carData.speedUpgradeTable.Length;
+				currentLevel = garageGUI.usedParts[garageGUI.currentCar].speedUpgradeLevel;
+				upgradeCost = currentLevel==levelCount-1?int.MaxValue:carData.speedUpgradeTable[currentLevel+1].cost;
+				break;
 		}
 		// The bar adds the car's starting level: with initialLevel 1, a table length of 4 and
 		// level 2, it shows 3 of 4.
@@ -77,7 +101,7 @@
 		if (garageGUI.ownedParts[garageGUI.currentCar].isCarOwned) {
 			string newName;
 			// Speed is shown to the player as Engine.
-			if (name == "Speed") {
+			if (kind==UpgradeKind.Speed) {
 				newName = "Engine";
 			}
 			else {
@@ -88,24 +112,28 @@
 	}
 
 	private void OnConfirmation() {
+		// An unrecognised button never offers an upgrade, so there is no level to raise or save.
+		if (kind==UpgradeKind.None) {
+			return;
+		}
 		currentLevel ++;
 		// The cost is copied before LoadUpgradesFromUsedData recomputes it for the next level, so
 		// the player pays the price that was shown, not the following one.
 		int upgradeCost = this.upgradeCost;
-		if (name=="Weapon") {
+		if (kind==UpgradeKind.Weapon) {
 			// Weapon events leave out the car index.
 			FlurryPlugin.LogEvent(Woman.Instance.caller.name + "UpgradedToLevel" + currentLevel,false);
 			garageGUI.usedWeaponLevel=currentLevel;
 		}
-		else if (name=="Boost") {
+		else if (kind==UpgradeKind.Boost) {
 			FlurryPlugin.LogEvent(Woman.Instance.caller.name + "Car"+garageGUI.currentCar+"UpgradedToLevel"+currentLevel,false);
 			garageGUI.usedParts[garageGUI.currentCar].boostUpgradeLevel = currentLevel;
 		}
-		else if (name=="Armor") {
+		else if (kind==UpgradeKind.Armor) {
 			FlurryPlugin.LogEvent(Woman.Instance.caller.name + "Car"+garageGUI.currentCar+"UpgradedToLevel"+currentLevel,false);
 			garageGUI.usedParts[garageGUI.currentCar].armorUpgradeLevel = currentLevel;
 		}
-		else if (name=="Speed") {
+		else if (kind==UpgradeKind.Speed) {
 			FlurryPlugin.LogEvent(Woman.Instance.caller.name + "Car"+garageGUI.currentCar+"UpgradedToLevel"+currentLevel,false);
 			garageGUI.usedParts[garageGUI.currentCar].speedUpgradeLevel = currentLevel;
 		}
@@ -144,8 +172,8 @@
 		}
 	}
 	public bool CanBeBoughtNow() {
-		// At the last level the cost is int.MaxValue, so this is false unless money equals that
-		// maximum.
+		// At the last level, and on a button with an unrecognised name, the cost is int.MaxValue,
+		// so this is false unless money equals that maximum.
 		return (Money.Instance.currentMoney)>=upgradeCost;
 	}
 }
